The week setup dialog always opens at 20 weeks, and the caller cannot learn how many weeks were created. The dialog disposes itself when either button is pressed, so reading the spinner afterwards is unsafe.

The opening code should be able to suggest a starting count, for example a length kept from an earlier term. A suggestion outside the spinner's range must not make the dialog fail. After the dialog closes, the caller should be able to read how many weeks were inserted, and get zero when nothing was applied.

Existing ways of opening the dialog must keep behaving as they do now.

The form asks for a week count through `nudWeeks` and passes it to `m_DataLayer.InsertWeeks`. It sets `DialogResult.OK` only when that call answers 1, then calls `Dispose(true)` in the `finally` block. Cancel sets `DialogResult.Cancel` and also disposes. So a caller that gets OK knows weeks were created, but not how many. The only place holding the number is a spinner inside a form that has already disposed itself. The starting value is fixed at 20 in `InitializeComponent`, so a caller that already knows a sensible length cannot offer it.

Two small things are missing, and they belong together: getting a count into the dialog and getting the applied count back out. Both are about the one value this dialog exists to collect, so I treat them as one feature.

For the count going in, I add a second constructor, `FrmAddWeeks(DataLayer dl, int defaultWeeks)`. The existing one-argument constructor chains to it with 0. The program creates the dialog with `new FrmAddWeeks(this.m_aDataLayer)`, and the tests use `new FrmAddWeeks(dl)`. Both keep compiling and keep the designer's 20, because a proposal of zero or less means "no proposal". I considered a settable property instead. But the spinner has to be set after `InitializeComponent` and before the form is shown, and a constructor argument makes that order obvious. A property could be set after `ShowDialog` had already started.

Setting `NumericUpDown.Value` outside `Minimum` to `Maximum` throws `ArgumentOutOfRangeException`. The spinner here allows 1 to 52, so a proposal must be clamped rather than assigned directly. I put that in a small private helper, `ClampWeeks`, which reads the bounds from `nudWeeks` itself. That way the range in the designer stays the only definition of the limits. Values below 1 never reach the helper, because the constructor only applies positive proposals. The helper still clamps from below, so it is safe if it is used elsewhere later.

For the count coming out, I store the applied number in a new field, `m_WeeksAdded`, and expose it through a read-only property `WeeksAdded`. A plain int field on the form object is still readable after `Dispose(true)` has released the controls. That is the point of copying the value out instead of telling callers to read `nudWeeks.Value`. In `btnApply_Click` I read the spinner once into a local `weeks`, using the same `(int)` cast as now. I pass that local to `InsertWeeks` and assign it to `m_WeeksAdded` only inside the branch that sets `DialogResult.OK`. Using one local for both the insert and the reported count means the two cannot differ.

The failure paths must report zero. At the top of the `try`, next to the existing reset of `DialogResult` to None, I reset `m_WeeksAdded` to 0. If `InsertWeeks` returns anything but 1, or throws and ends up in the `catch` that writes to `ALDA_Lib.LogError`, the property reads 0. In that case the dialog result is None, as before. The cancel handler also sets it to 0 explicitly before disposing. The Escape key reaches the same handler through `CancelButton`. Closing through the title bar never touches the field, so its initial 0 holds there too.

Some examples. Today, opening the dialog and pressing Apply without touching the spinner calls `InsertWeeks(20)`. When that returns 1 the result is OK, and the caller has no count. With the new lines, `new FrmAddWeeks(dl)` behaves the same and `WeeksAdded` reads 20 afterwards. `new FrmAddWeeks(dl, 8)` opens at 8, and after a successful Apply `WeeksAdded` is 8. `new FrmAddWeeks(dl, 60)` opens at 52 instead of throwing, and Apply calls `InsertWeeks(52)`. `new FrmAddWeeks(dl, -3)` opens at 20. If `InsertWeeks` answers 0 for any of these, the dialog result stays None and `WeeksAdded` is 0.

What else has to change is mostly comments. The header comment says either button sets a DialogResult and disposes the form. That stays true, but it should also say that the applied count survives disposal and that the caller may propose a start. The comment in `btnApply_Click` says the spinner starts at 20, which is no longer always true, so I reword it. The summary on `btnApply_Click` gains a sentence about `WeeksAdded`. None of the visible texts change. The `Tag` keys used by `InitialiseUILanguage` are untouched, and `InsertWeeks` is called with the same value it gets today for the same spinner state.

I considered making `WeeksAdded` return the spinner value when the result is OK, without a field. That reads a control after `Dispose(true)`, which is exactly the fragility I want to remove. I also considered returning the count through `DialogResult` or a static. The first is not possible, and the second would leak state between dialog instances.

A test should pin down several things. The one-argument constructor still opens at 20. A proposal above 52 opens at 52, and a proposal of 0 or less opens at 20. `WeeksAdded` is 0 after cancel. After Apply it is 0 when the data layer answers anything but 1 or throws, and equals the spinner value when it answers 1. The existing test that builds the form with `new FrmAddWeeks(dl)` keeps working and can be extended with the two-argument form.

Callers in the admin actions can start passing a remembered length and reading `WeeksAdded` when they choose. Nothing forces them to, because every existing call behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Asks for a number of weeks and has InsertWeeks create that many. Either button sets a
- * DialogResult and disposes the form.
+ * DialogResult and disposes the form. The caller may propose a starting count, which is
+ * brought into the spinner's range, and can read WeeksAdded after the form has closed:
+ * it holds the applied count, or 0 when nothing was applied.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +19,32 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnApply;
 		private DataLayer m_DataLayer = null;
+		private int m_WeeksAdded = 0;
 
-		public FrmAddWeeks(DataLayer dl)
+		public FrmAddWeeks(DataLayer dl) : this(dl, 0)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog with a proposed number of weeks. A proposal of 0 or less keeps the
+		/// designer's starting value; any other proposal is clamped to the spinner's range.
+		/// </summary>
+		public FrmAddWeeks(DataLayer dl, int defaultWeeks)
 		{
 			InitializeComponent();
 			InitialiseUILanguage();
 			m_DataLayer = dl;
+			if (defaultWeeks > 0)
+				nudWeeks.Value = ClampWeeks(defaultWeeks);
+		}
+
+		/// <summary>
+		/// Number of weeks created by Apply; 0 after Cancel or when the insert did not succeed.
+		/// Stays readable after the form has disposed itself.
+		/// </summary>
+		public int WeeksAdded
+		{
+			get { return m_WeeksAdded; }
 		}
 
 		#region Windows Form Designer generated code
@@ -70,26 +92,33 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			m_WeeksAdded = 0;
 			this.DialogResult = DialogResult.Cancel;
 			Dispose(true);
 		}
 
 		/// <summary>
 		/// InsertWeeks answers with the result of its last week insert; OK only when that is 1.
+		/// Only then does WeeksAdded take the applied count.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Reset to None so that, when the insert fails or throws, the form is disposed
-				// without reporting OK.
+				// Reset to None and 0 so that, when the insert fails or throws, the form is
+				// disposed without reporting OK or a week count.
 				this.DialogResult = DialogResult.None;
+				m_WeeksAdded = 0;
 				this.Cursor = Cursors.WaitCursor;
 				btnApply.Enabled = false;
-				// The spinner is limited to 1 to 52 and starts at 20. The cast to int truncates
-				// any fraction, so 20m becomes 20.
-				if (m_DataLayer.InsertWeeks((int)nudWeeks.Value) == 1)
+				// The spinner is limited to 1 to 52 and starts at 20 unless the caller proposed
+				// another count. The cast to int truncates any fraction, so 20m becomes 20.
+				int weeks = (int)nudWeeks.Value;
+				if (m_DataLayer.InsertWeeks(weeks) == 1)
+				{
+					m_WeeksAdded = weeks;
 					this.DialogResult = DialogResult.OK;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -108,5 +137,16 @@
 			foreach (Control c in this.Controls)
 				if (c.Tag != null) c.Text = Helper.GetTextByControl(c);
 		}
+
+		/// <summary>
+		/// Brings a proposed count into the spinner's range so that setting Value cannot throw.
+		/// </summary>
+		private decimal ClampWeeks(int weeks)
+		{
+			decimal value = weeks;
+			if (value < nudWeeks.Minimum) value = nudWeeks.Minimum;
+			if (value > nudWeeks.Maximum) value = nudWeeks.Maximum;
+			return value;
+		}
 	}
 }
